Watching every reading from the console means typing -Speed, -Cadence, -HeartRate, -Power and -CyclingDynamics each time, and it is easy to miss one. Please accept a single -All flag that turns on all five. It should combine with the individual flags, so one reading can still be switched off after it, and it must leave the throttle alone. Existing flags keep working as they do now.

Parse registers one bare flag per reading, and each handler touches only its own property. Nothing stands for the whole set, so asking for everything takes five tokens, and a forgotten one simply leaves that reading false without complaint. Typing -All today does not help: no option has that name, so it ends up in extra, and the summary on Parse says leftovers throw.

I want -All to set the five existing properties, not to become a sixth property that consumers have to check. WatchDeviceControllerCommand picks its log levels from Args.Speed, Args.Cadence and the rest, and AllDevicesWatchArgs copies those same properties one by one. If the flag only lived in a property of its own, each of those places would have to learn about it. Expanded at parse time, it reaches them as ordinary true values and they need no change. The five assignments go in a small private method next to the properties, which keeps the option chain readable and gives anyone who adds a reading one obvious place to extend.

The handler passes v != null, just like its neighbours. That matters because Mono.Options accepts a trailing minus on a bare flag and hands the handler null, so -Power- already means false. Handlers run as tokens are read, left to right, so the later flag wins. That gives a natural way to say "everything except one", and -All- clears all five by the same rule. I considered making -All independent of position, but that would mean remembering which flags were given explicitly and reconciling them after parsing, which is more machinery than this needs. The order rule deserves a comment, since -Power- followed by -All turns power back on.

Take the tokens -All -Throttle=2. At present -All is a leftover, so the call throws. With the new option, Speed, Cadence, HeartRate, Power and CyclingDynamics are all true and Throttle is 2. For -All -Power-, the present lines again leave -All over, while the new ones first set all five to true and then set Power back to false, leaving four readings on. A plain -Speed -Cadence never reaches the new handler and gives the same two true values as before. Throttle is a number of seconds and not a reading, so the helper does not touch it, whichever side of -All it appears on.

The summary on Parse lists the accepted flags, so it has to mention -All as well. A test should pin down that -All alone sets all five properties and leaves Throttle at zero, that -All -Power- clears only Power, that the reverse order leaves Power true, and that -All next to -Throttle=2 keeps the 2. One more case with an unknown flag beside -All should confirm that leftovers are still rejected.

@@ -21,8 +21,22 @@
         public virtual double Throttle { get; set; }
 
         /// <summary>
-        /// The console's -Speed, -Cadence, -HeartRate, -Power and -CyclingDynamics flags and
-        /// -Throttle= seconds; leftovers throw.
+        /// Turns every reading on or off together. Throttle is not a reading, so it is left alone.
+        /// A reading added to this class belongs here too.
+        /// </summary>
+        private void SetAllReadings(bool value)
+        {
+            Speed = value;
+            Cadence = value;
+            HeartRate = value;
+            Power = value;
+            CyclingDynamics = value;
+        }
+
+        /// <summary>
+        /// The console's -Speed, -Cadence, -HeartRate, -Power and -CyclingDynamics flags, -All for
+        /// those five together, and -Throttle= seconds; leftovers throw.
+        /// A trailing minus switches a flag off, and a later flag wins over an earlier one.
         /// </summary>
         public static WatchArgs Parse(string[] args)
         {
@@ -36,6 +50,9 @@
                 .Add("HeartRate", v => parsedArgs.HeartRate = v != null)
                 .Add("Power", v => parsedArgs.Power = v != null)
                 .Add("CyclingDynamics", v => parsedArgs.CyclingDynamics = v != null)
+                // Handlers run in the order the tokens are given, so "-All -Power-" watches
+                // everything except power, while "-Power- -All" watches power as well.
+                .Add("All", v => parsedArgs.SetAllReadings(v != null))
                 .Add<double>("Throttle=", v => parsedArgs.Throttle = v);
 
             var extra = options.Parse(args);
